The type descriptors for IAutosarObject and IAutosarObjectRef are built on first read, but they become visible to every caller before they are filled in. If two threads make that first read at about the same time, one can get a descriptor without some of its names, realized interfaces or attributes, or the attributes can be entered twice. If the setup fails midway, the incomplete descriptor stays for good. Make the first read safe: every caller must get the same complete descriptor, and a failed setup must not leave a partial one behind. The metadata itself stays as it is.

Both helpers follow the same pattern. The getter tests the static field _typeDescriptor for null, assigns a new TypeDescriptor to it at once, and then fills that object through the field: names, life-cycle status, realized interfaces, property descriptors. So the field is non-null from the first statement of the setup, while the object behind it is finished only by the last one. Any other thread that tests the field in between takes the unfinished object as the final answer.

The early assignment is deliberate in the present code. The descriptor lists itself among its realized interfaces, and it does so by reading TypeDescriptor from inside the getter. That read only comes back because the field is already set; otherwise it would start the setup again without end. The self-reference is therefore the reason why a half-built object gets published, and it has to be solved first. The cure is small: the setup already holds the object it wants to add, so it can add it directly and needs no trip through the property.

The simplest failing case is a reader that arrives midway. Suppose thread A is building the IAutosarObjectRef descriptor and has added Base and Index but not yet TargetPath. Thread B reads the property, finds the field non-null, and gets a descriptor with two property descriptors. TargetPath, the path name of the target object, is missing from it. If B copies or evaluates the list right then, its result is wrong, and nothing tells it so. Under the new code the field is still null at that moment, so B waits for the lock, tests again and returns the descriptor with Base, Index and TargetPath.

The second case is worse, because the damage lasts. Both threads can pass the null test before either of them assigns. A stores its object, then B stores another one over it. Since every later statement goes through the field and not through a local, A now writes into B's object as well. That one descriptor can end up with S twice, T twice and itself listed twice among its realized interfaces, and it remains the shared instance for the rest of the process. With the new code only one thread is ever in the setup, and it writes to its own local, so the result is exactly one S, one T and one self-reference.

The third case needs no second thread. If something throws after the assignment, for instance while a property descriptor is being added, the first caller sees the exception but every later caller silently gets the fragment. With the assignment at the end the field stays null after a failure, and the next read runs the setup from the start. That is a change a caller can notice: a persistent failure now shows up on each read instead of only on the first. I consider that the honest behaviour, because a fragment of metadata is not a usable answer.

So the design has two parts. The setup works on a local variable named typeDescriptor, and the field receives it only when the last attribute is in place. Around the setup sits a lock, one private object per helper, with a second null test inside it for the thread that had to wait. A finished descriptor is returned before the lock is touched, so ordinary reads do not pay for synchronization beyond the field read. That matters because many type descriptors elsewhere in the program add one of these two to their own realized interfaces.

The field also has to become volatile. It is read outside the lock, and without an ordering guarantee a thread on a weakly ordered processor could in principle see the reference before it sees everything written into the object. Volatile gives the write at the end of the setup release semantics and the early test acquire semantics, which is just what this pattern relies on. The modifier is allowed on a field of an interface type, and the field is private, so nobody else is affected by it.

I consider two alternatives from the language and the standard library. A static field initializer would leave the locking to the runtime, but a failure there turns into a type initialization exception that sticks for the whole process, and the moment of construction is no longer tied to the first read. Lazy would work too, but with a plain factory delegate it also keeps the exception by default, and the setup would have to move into a separate method or lambda. The explicit lock keeps construction on demand, allows a retry and leaves the setup where a reader expects it.

Locking the whole getter without the early test would be shorter still, and correct. I prefer not to do it, since every read after the first would then contend for a lock that protects nothing any more. The early test costs a few lines per helper, and its meaning is easy to state in a comment.

Two locks raise the question of deadlock. The reference setup reads IAutosarObjectHelper.TypeDescriptor while it holds its own lock, so it may take the object helper's lock as well. The object setup never asks for the reference descriptor, so the order is always the same and no cycle can form. It would be easy to break this later by accident, which is why I want the rule written down in the comment at the top, next to the statement that the fields are assigned last.

One assumption deserves a check. The new setup must not re-enter its own getter, because the field is null until the end and the lock lets the same thread in again. The statements in the setup no longer do so themselves. The TypeDescriptor constructor, Add on the realized interfaces and AddNew on the property descriptors probably do not read these helpers either, but I should confirm that before relying on it.

For callers the surface is unchanged. Both properties keep their name, type and accessibility, and on a single thread they deliver the same content in the same order: the self-reference first, for the reference descriptor followed by the object descriptor, and then the attributes. The self-reference is still the very instance that the property returns, since the local that is added is the same object that later goes into the field. Reading the reference descriptor first still builds the object descriptor on the way.

The existing comments need care, as several of them explain the old trick. The one that says the field must be assigned before the self-reference would become the opposite of the truth, and so would the one about getting back the half-built instance. The summary on the object helper's field says it is null until the first read, which has to become null until the setup is complete. Each should now warn that reading TypeDescriptor inside the setup would start it again, since that is the mistake a later maintainer is most likely to make.

A test should pin down the content first: the object descriptor has exactly S and T, the reference descriptor has exactly Base, Index and TargetPath, and each contains itself once by reference equality. A concurrent test can release a number of threads from a barrier onto the first read and assert that all of them get the same instance with the full attribute count. Since the fields are static, that only exercises the setup in a fresh process, so it belongs in its own test run or must come before anything else touches the helpers. Such a test can pass by luck on faulty code, so the ordering argument above remains the main assurance.

@@ -7,6 +7,10 @@
  * interface, so reading IAutosarObjectRefHelper.TypeDescriptor first also builds
  * IAutosarObjectHelper's. AutosarObject.TypeDescriptor copies the S and T entries from here by
  * looking them up by name.
+ *
+ * Each field is assigned only after its descriptor is complete, and one lock per helper keeps
+ * threads from building it side by side. The reference helper takes the object helper's lock while
+ * it holds its own, so the setup in IAutosarObjectHelper must never read the reference descriptor.
  */
 namespace torneTec.DomainClasses.Autosar.Foundation.Implementation
 {
@@ -20,10 +24,15 @@
   public class IAutosarObjectHelper
   {
     /// <summary>
-    /// Stays null until the first read of TypeDescriptor; after that it holds the one shared
-    /// descriptor for the interface.
-    /// </summary>
-    static private ITypeDescriptor _typeDescriptor;
+    /// Serializes the setup of the descriptor, so that two threads never build it side by side.
+    /// </summary>
+    static private readonly object _typeDescriptorLock = new object();
+
+    /// <summary>
+    /// Stays null until the setup of the descriptor is complete; after that it holds the one
+    /// shared descriptor for the interface. Volatile, because it is also read outside the lock.
+    /// </summary>
+    static private volatile ITypeDescriptor _typeDescriptor;
 
     /// <summary>
     /// Provides meta information of the <see cref="IAutosarObject"/> element.
@@ -34,27 +43,38 @@
     {
       get
       {
-        // The setup below runs only once; every later read goes straight to the return.
-        if (_typeDescriptor == null)
-        {
-          // The field must be assigned before the self-reference further down. That read of
-          // TypeDescriptor re-enters this getter, and only the non-null field stops it from
-          // starting the setup again.
-          _typeDescriptor = new TypeDescriptor(typeof(IAutosarObject));
-
-          _typeDescriptor.XsdName = "IAutosarObject";
-          _typeDescriptor.QualifiedName = "ARObject";
-          _typeDescriptor.IsInterface = true;
-
-          _typeDescriptor.LifeCycleStatus = "valid";
-
-          // Re-enters the getter, finds the field already set, and gets back this same half-built
-          // instance, so the descriptor lists itself among its realized interfaces.
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+        // Once the setup is complete, every read ends here without taking the lock.
+        if (_typeDescriptor != null)
+        {
+          return _typeDescriptor;
+        }
+
+        lock (_typeDescriptorLock)
+        {
+          // Another thread may have finished the setup while this one waited for the lock.
+          if (_typeDescriptor != null)
+          {
+            return _typeDescriptor;
+          }
+
+          // The setup works on a local variable. The field is assigned only at the end, so no
+          // reader outside the lock ever gets a half-built descriptor.
+          ITypeDescriptor typeDescriptor = new TypeDescriptor(typeof(IAutosarObject));
+
+          typeDescriptor.XsdName = "IAutosarObject";
+          typeDescriptor.QualifiedName = "ARObject";
+          typeDescriptor.IsInterface = true;
+
+          typeDescriptor.LifeCycleStatus = "valid";
+
+          // The descriptor lists itself among its realized interfaces. It is added through the
+          // local variable: reading TypeDescriptor here would find the field still null and start
+          // the setup again.
+          typeDescriptor.RealizedInterfaceDescriptors.Add(typeDescriptor);
 
           IPropertyDescriptor propertyDescriptor;
 
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+          propertyDescriptor = typeDescriptor.PropertyDescriptors.AddNew();
           // Name is the key under which AutosarObject.TypeDescriptor fetches this entry from
           // PropertyDescriptors, and it matches the case label in AutosarObject.GetPropertyValue,
           // so renaming it breaks both.
@@ -68,7 +88,7 @@
           propertyDescriptor.UpperMultiplicity = 1;
           propertyDescriptor.LifeCycleStatus = "valid";
 
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+          propertyDescriptor = typeDescriptor.PropertyDescriptors.AddNew();
           propertyDescriptor.Name = "T";
           propertyDescriptor.XsdName = "T";
           propertyDescriptor.QualifiedName = "ARObject.timestamp";
@@ -76,6 +96,9 @@
           propertyDescriptor.LowerMultiplicity = 0;
           propertyDescriptor.UpperMultiplicity = 1;
           propertyDescriptor.LifeCycleStatus = "valid";
+
+          // The descriptor is complete; from here on other threads may see it.
+          _typeDescriptor = typeDescriptor;
         }
 
         return _typeDescriptor;
@@ -93,7 +116,10 @@
   /// <seealso cref="ITypeDescriptor"/>
   public class IAutosarObjectRefHelper
   {
-    static private ITypeDescriptor _typeDescriptor;
+    static private readonly object _typeDescriptorLock = new object();
+
+    // Assigned only when the setup is complete; volatile, because it is read outside the lock.
+    static private volatile ITypeDescriptor _typeDescriptor;
 
     /// <summary>
     /// Provides meta information of the <see cref="IAutosarObjectRef"/> element.
@@ -104,24 +130,36 @@
     {
       get
       {
-        if (_typeDescriptor == null)
-        {
-          _typeDescriptor = new TypeDescriptor(typeof(IAutosarObjectRef));
-
-          _typeDescriptor.XsdName = "IAutosarObjectRef";
-          _typeDescriptor.QualifiedName = "Ref";
-          _typeDescriptor.Description = "Common interface for all object references.";
-          _typeDescriptor.IsInterface = true;
-          _typeDescriptor.LifeCycleStatus = "valid";
-
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+        if (_typeDescriptor != null)
+        {
+          return _typeDescriptor;
+        }
+
+        lock (_typeDescriptorLock)
+        {
+          // Another thread may have finished the setup while this one waited for the lock.
+          if (_typeDescriptor != null)
+          {
+            return _typeDescriptor;
+          }
+
+          ITypeDescriptor typeDescriptor = new TypeDescriptor(typeof(IAutosarObjectRef));
+
+          typeDescriptor.XsdName = "IAutosarObjectRef";
+          typeDescriptor.QualifiedName = "Ref";
+          typeDescriptor.Description = "Common interface for all object references.";
+          typeDescriptor.IsInterface = true;
+          typeDescriptor.LifeCycleStatus = "valid";
+
+          // Adds the descriptor to itself; reading TypeDescriptor here would start the setup again.
+          typeDescriptor.RealizedInterfaceDescriptors.Add(typeDescriptor);
           // Reading IAutosarObjectHelper.TypeDescriptor here builds that descriptor if nothing has
           // requested it yet.
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
           IPropertyDescriptor propertyDescriptor;
 
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+          propertyDescriptor = typeDescriptor.PropertyDescriptors.AddNew();
           propertyDescriptor.Name = "Base";
           // Name holds the property name while XsdName holds the upper-case attribute name; here
           // the two differ only in case.
@@ -132,7 +170,7 @@
           propertyDescriptor.UpperMultiplicity = 1;
           propertyDescriptor.LifeCycleStatus = "valid";
 
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+          propertyDescriptor = typeDescriptor.PropertyDescriptors.AddNew();
           propertyDescriptor.Name = "Index";
           propertyDescriptor.XsdName = "INDEX";
           propertyDescriptor.QualifiedName = "Ref.index";
@@ -141,7 +179,7 @@
           propertyDescriptor.UpperMultiplicity = 1;
           propertyDescriptor.LifeCycleStatus = "valid";
 
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+          propertyDescriptor = typeDescriptor.PropertyDescriptors.AddNew();
           propertyDescriptor.Name = "TargetPath";
           propertyDescriptor.XsdName = "TargetPath";
           propertyDescriptor.QualifiedName = "Ref.targetPath";
@@ -151,6 +189,9 @@
           propertyDescriptor.LowerMultiplicity = 1;
           propertyDescriptor.UpperMultiplicity = 1;
           propertyDescriptor.LifeCycleStatus = "valid";
+
+          // The descriptor is complete; from here on other threads may see it.
+          _typeDescriptor = typeDescriptor;
         }
 
         return _typeDescriptor;
